A block 420 spare-parts line that is cut short fails in Read with a generic Substring range error. It does not say which line was wrong or how long it should have been, and some fields have already been overwritten by then. Such a line should be rejected with the same exception type, a message that identifies the line and its length, and no field changed.

Read cuts fixed positions out of the line with Substring and never looks at the line's length first. The header comment states the consequence: the line must be at least 128 characters long, or Substring throws. That exception only says that an index and length do not fit within the string. Someone importing a large file learns neither the block type, nor the part concerned, nor how many characters were missing. The fields are also assigned one after another, so the failure comes after part of the object has changed.

Take a line of 100 characters with guide number 1234. At present repairMethod and guideNumber are set from it, and a later Substring call throws the generic range error. With the check in place, the message says that the spare parts line of block type 420, line type 1 has 100 characters but needs at least 128, and it adds guide number '1234' and the part number. A line of 23 characters currently sets repairMethod and then fails on Substring(21, 4). In future it sets nothing, and the message gives only the block type, the line type and the two lengths, because neither identifying field is complete.

I check the length once at the top of Read instead of wrapping the body in a try/catch. A catch block would run after some fields had been overwritten, and it could also catch range errors that have nothing to do with the line's length. Padding a short line with blanks would avoid the exception, but it would turn a damaged line into a part with missing values, which is worse than a clear failure. I keep ArgumentOutOfRangeException because that is what Substring throws today, so any caller that catches this type still works.

Building the message must not fail itself, so the guide number is added only from 25 characters on and the part number only from 63. Both positions have to agree with those that Read uses for the same fields. A null line still gives a NullReferenceException, now from data.Length. The check also comes before the ConfigManager call, so a short line is reported before any problem with that setting. If a caller swallows the exception and still runs DoMapping, the fields hold whatever they held before, as a consistent set and not a mixture. Whether any caller does that still has to be checked. The header comment needs to describe the new behaviour.

Tests should pin down the boundary: 127 characters is rejected and 128 is accepted by the check. They should also read a valid line and then a short one on the same instance, and assert that repairMethod and guideNumber keep the values of the valid line. For the message, lengths of 24, 25, 62 and 63 show when the guide number and the part number appear.

@@ -2,7 +2,8 @@
  * Parses a spare-parts line of block 420, line type 1, into part fields. When MapFlags include
  * Full, it adds one valid part to the calculation, built from the guide number, description, part
  * number, price, price flag and deduction percentage. Read must run before DoMapping, which reads
- * the fields Read set. The line must be at least 128 characters long, or Substring throws.
+ * the fields Read set. The line must be at least 128 characters long. For a shorter line Read
+ * throws an ArgumentOutOfRangeException that identifies the line, and leaves all fields unchanged.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -49,8 +50,35 @@
 
         #region Implementation of IOutput90Handler  (part of BlockType 420)
 
+        // Read takes its last field, vatCode, from column 127.
+        private const int RequiredLineLength = 128;
+
+        private Exception CreateLineTooShortException(string data)
+        {
+            string message = string.Format(
+                "Spare parts line of block type {0}, line type {1} is too short: it has {2} characters but needs at least {3}.",
+                SupportedBlockType, SupportedLineType, data.Length, RequiredLineLength);
+            // The identifying fields are added only if the short line contains them completely.
+            if (data.Length >= 25)
+            {
+                message += string.Format(" Guide number: '{0}'.", data.Substring(21, 4));
+            }
+            if (data.Length >= 63)
+            {
+                message += string.Format(" Part number: '{0}'.", data.Substring(45, 18).Trim());
+            }
+            return new ArgumentOutOfRangeException("data", message);
+        }
+
         public void Read(string data)
         {
+            // Checked before any field is assigned, so that a short line cannot leave a mixture of
+            // old and new values behind.
+            if (data.Length < RequiredLineLength)
+            {
+                throw CreateLineTooShortException(data);
+            }
+
             int p = 2;
             p = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
             repairMethod = data.Substring(18, 3);
